Lobby rows show a game's Jacoby, beaver and auto-double markers only while nobody has joined. Once an opponent is present, the markers keep whatever state they had. Every row should show its own game's rules, and rows whose layout lacks a marker should still fill in.

In Setup the three rule icons are driven only from the else branch that runs when GetJoinParticipant returns null. When an opponent exists, the branch loads that player's avatar, name and ids and never touches jacoby, beaver or autodouble. A row for a joined game therefore shows whatever the prefab, or an earlier Setup on the same row, left behind. The rules belong to the game, not to whether a seat is free, so I want them set independently of the opponent.

Take a joined game with jacobyRule true and the other two flags false, on a row whose icons start inactive. At present all three stay hidden and nobody can tell that the Jacoby rule is in force. Afterwards jacoby is active and the other two are inactive. If the same row previously displayed an open game with beaverRule true, the beaver icon currently survives into the joined game; now it is switched off.

Simply moving the three SetActive calls above the opponent check would be shorter, but it is risky. Joined rows have never needed these references, so a prefab meant for them may well leave the icons unassigned, and Setup would then fail where it works today. I check each icon separately, in the same way the optional opponentID text is already checked. A small private SetRuleIcons keeps those checks out of Setup. A side effect is that an open game on a prefab without an icon now skips it instead of throwing, which suits a row with optional parts.

LongBackgammonGamesList also fetches this component, so its joined rows will follow the same flags; those are probably false there, but that still has to be checked, as does the icons' placement beside the opponent's details. Tests should cover a joined game with mixed flags, a row reused from an open game to a joined one, an open game giving the same icons as before, and a joined game with all three icons unassigned.

@@ -181,9 +181,11 @@
 			if (game.matchData != null && game.matchData.maxPoints == 0 || game.matchData == null)
 				startRate.text += "<color=#FCBD00FF>/x" + game.maxRateFactor + "</color>";
 
+			// The rule icons show the game's rules whether or not an opponent has joined.
+			SetRuleIcons(game);
+
 			var opponent = game.GetJoinParticipant();
-			// With an opponent, that player's details are filled in and the rule icons are left as
-			// they were; without one, the icons show the game's rules.
+			// The opponent's details are filled in only when someone has joined.
 			if (opponent != null)
 			{
 				opponentAvatarLoader.LoadAvatar(opponent.avatar);
@@ -193,14 +195,19 @@
 				if (opponentID != null)
 					opponentID.text = LocalizationManager.LangDictionary["TopMenu.ParticipantID"] + opponent.user_id;
 			}
-			else
-			{
+
+			this.enterAction = enterAction;
+		}
+
+		// Each icon is optional, so a prefab may omit any of them.
+		private void SetRuleIcons(SBLobbyGame game)
+		{
+			if (jacoby != null)
 				jacoby.SetActive(game.jacobyRule);
+			if (beaver != null)
 				beaver.SetActive(game.beaverRule);
+			if (autodouble != null)
 				autodouble.SetActive(game.autoDoubleRule);
-			}
-
-			this.enterAction = enterAction;
 		}
 
 		private void JoinGame()
